Temporary access to imported AUTOSAR data does not clean up after itself when something goes wrong. If the temporary root cannot be added, or cannot be deleted afterwards, the dialog opened on the active project stays open with nobody left to close it. After a failed import, a problem while deleting the half-filled root can also replace the import error, so the user never learns why the import failed. The dialog should always be closed uncommitted, and a failed import should reach the caller with its own error. Behaviour when nothing fails must stay as it is.

The class holds two things on the active project for its lifetime: a dialog from OpenDialog and a temporary root from TempAUTOSARs.AddNew. The constructor acquires them in that order, and Dispose gives them back in reverse, deleting the root first and then closing the dialog with CommitDialog set to false. That order is right. What is missing is any provision for one of those steps throwing, and each of them calls into the project model, where I have to assume an exception is possible.

The first gap is in the constructor. Once OpenDialog has returned, the dialog is open, but if AddNew throws, the constructor exits with the exception and the caller never receives an instance. There is nothing to call Dispose on, so a using statement around the access does not help. The factory code in AutosarSerializerPart simply returns a new instance, so it has no handle on the dialog either. The only place that can close it is the constructor itself.

The second gap is in Dispose. The three statements run in sequence, so if tempAutosar.Delete() throws, neither the CommitDialog assignment nor dialogContainer.Dispose() is reached. The project is then left with an open dialog, which probably gets in the way of whatever opens the next one.

The third gap concerns which error the caller sees. When ImportElements returns false, an AutosarSerializerException carries the serializer's last error text, or a generic resource message. If that happens inside a using block, Dispose runs while the exception is in flight, and in C# an exception thrown from Dispose replaces the one already travelling. A root left half filled by a failed import is the most likely one to resist deletion, so the useful message is at risk exactly when it is needed.

Take AddNew throwing an InvalidOperationException. Under the present lines the caller gets that exception and the dialog stays open. Under the new lines the catch in the constructor closes the dialog with CommitDialog false and rethrows with a bare throw, so the caller gets the same InvalidOperationException, stack trace intact, and no dialog is left behind.

Now take an import that returns false with the last error text "Unexpected element in a.arxml", followed by Delete throwing an InvalidOperationException, all inside a using block. At present the caller sees the InvalidOperationException, the text about a.arxml is lost, and the dialog remains open. With the new lines the import marks itself as failed, Dispose lets the deletion failure go, the dialog is closed, and the AutosarSerializerException with the a.arxml text arrives. If the import had succeeded and only Delete threw, the InvalidOperationException would still come out of Dispose, but after the dialog has been closed.

Closing the dialog is now needed in two places, and in both the CommitDialog assignment has to come before the disposal. I put the pair into one small private method, CloseDialogWithoutCommit, so that the constructor and Dispose cannot drift apart on that detail. Calling it from the constructor is safe because dialogContainer is already assigned at that point and the method touches nothing else.

For the import I considered asking the Lazy whether it had produced a value, but IsValueCreated is false both when the import was never requested and when it failed, and those cases must differ: without a failed import there is no earlier error to protect. An explicit importFailed field says what is meant. I set it in a catch around the ImportElements call rather than next to the throw, so that it covers the serializer throwing by itself as well as returning false. The exception type and text are untouched, and the Lazy still sees and caches the same exception.

Swallowing an exception deserves some care, so I keep it narrow. The catch in Dispose has a filter on importFailed and applies to nothing but the deletion. The root was added while the dialog was open, and the dialog is then discarded uncommitted, so the failed deletion probably leaves nothing lasting. A caller who catches the import error first and disposes later no longer hears about a deletion failure either, which I accept because that caller already knows the access is unusable. A broader catch for every case would hide real trouble after a good import, and I do not want that.

I leave one case alone on purpose. If closing the dialog itself throws, that exception comes through, even on top of an earlier one. A dialog that cannot be closed affects the whole project, and hiding it would be worse than losing the first message. On the path where nothing fails, the order stays delete, mark as uncommitted, dispose, so existing callers see no difference. The comment at the top describes what happens to the dialog, so it should mention the failure cases too.

Tests should use fakes for the project, the root and the dialog container. One makes AddNew throw and checks that the dialog is disposed with CommitDialog false and that the original exception comes out. One makes Delete throw without any import and checks that the dialog is disposed and the deletion error still surfaces. One fails the import and the deletion together inside a using block and expects the AutosarSerializerException with the serializer's text; a variant where ImportElements throws directly should behave the same way. A last one pins the order of the calls when everything succeeds.

@@ -2,8 +2,9 @@
  * Gives temporary access to AUTOSAR data imported from files into a scratch AUTOSAR root of the
  * active project. The constructor opens a dialog on the project and adds the temporary root, but
  * the import itself runs only on the first read of AutosarElement, through a Lazy. Dispose deletes
- * the temporary root and closes the dialog without committing it. The generic subclass looks up
- * one element by path in the imported data and checks its type.
+ * the temporary root and closes the dialog without committing it. The dialog is also closed if
+ * adding or deleting the temporary root fails. The generic subclass looks up one element by path
+ * in the imported data and checks its type.
  */
 using System;
 using torneTec.SystemDesk.Components.AutosarSerializer.Exceptions;
@@ -21,6 +22,9 @@
         private readonly IDialogContainer dialogContainer;
         private readonly IAutosar tempAutosar;
         private readonly Lazy<IAutosar> lazyImport;
+        // Set once the import has failed, so that Dispose does not replace the import error with a
+        // follow-up error from deleting the temporary root.
+        private bool importFailed;
 
         protected IImportSettings ImportSettings { get; }
 
@@ -29,11 +33,29 @@
             ImportSettings = settings;
             var project = ProjectManager.ActiveProject;
             dialogContainer = project.OpenDialog();
-            tempAutosar = project.TempAUTOSARs.AddNew(false);
+            try
+            {
+                tempAutosar = project.TempAUTOSARs.AddNew(false);
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the dialog has to be closed
+                // here.
+                CloseDialogWithoutCommit();
+                throw;
+            }
+
             // Deferring the import means an instance created and disposed without reading
             // AutosarElement never runs the serializer; the Lazy also caches the root, or the
             // exception if the import failed.
             lazyImport = new Lazy<IAutosar>(ImportAutosarData);
+        }
+
+        private void CloseDialogWithoutCommit()
+        {
+            // The dialog must be marked as not to be committed before it is disposed.
+            dialogContainer.CommitDialog = false;
+            dialogContainer.Dispose();
         }
 
         private IAutosar ImportAutosarData()
@@ -44,11 +66,20 @@
             ImportSettings.MessageLevel = MessageLevel.AllMessages;
             ImportSettings.ShowImportDialog = false;
 
-            if (!AutosarSerializerComponentAccess.AutosarSerializer.ImportElements(ImportSettings))
+            try
             {
-                // Uses the serializer's last error text when there is one, otherwise a generic
-                // resource message.
-                throw new AutosarSerializerException(AutosarSerializerComponentAccess.AutosarSerializer.GetLastError()?.MessageText ?? Properties.Resources.ExceptionAutosarImportFailed);
+                if (!AutosarSerializerComponentAccess.AutosarSerializer.ImportElements(ImportSettings))
+                {
+                    // Uses the serializer's last error text when there is one, otherwise a generic
+                    // resource message.
+                    throw new AutosarSerializerException(AutosarSerializerComponentAccess.AutosarSerializer.GetLastError()?.MessageText ?? Properties.Resources.ExceptionAutosarImportFailed);
+                }
+            }
+            catch
+            {
+                // Covers both the exception above and one thrown by the serializer itself.
+                importFailed = true;
+                throw;
             }
 
             return tempAutosar;
@@ -58,11 +89,22 @@
 
         public void Dispose()
         {
-            // Deletes the temporary root, then marks the dialog as not to be committed before
-            // disposing it.
-            tempAutosar.Delete();
-            dialogContainer.CommitDialog = false;
-            dialogContainer.Dispose();
+            // Deletes the temporary root, then closes the dialog whether or not the deletion
+            // succeeded.
+            try
+            {
+                tempAutosar.Delete();
+            }
+            catch when (importFailed)
+            {
+                // The caller already gets the import error, which an exception from here would
+                // replace inside a using block. The dialog the root was added under is discarded
+                // below anyway.
+            }
+            finally
+            {
+                CloseDialogWithoutCommit();
+            }
         }
     }
 
